The text box filters only characters that arrive through key presses. Anything pasted with Ctrl+V, Shift+Insert or the right-click menu skips those rules entirely. A numeric box can therefore end up holding letters, a second decimal separator, a sign in the middle or too many fraction digits. A box set to force upper case keeps pasted text in lower case. Pasted text should follow the same flags as typed text. In numeric mode, a paste that would break them should be refused with the usual beep. In upper-case mode, the pasted text should arrive upper-cased.

All of the filtering lives in `OnKeyPress`. It looks at one `KeyChar` at a time. In numeric mode it lets through digits, one decimal separator, a leading negative sign, backspace and, optionally, space, and everything else gets `e.Handled = true` and a beep. In text mode it upper-cases the character when `zAllUpper` is set. The Ctrl/Alt branch returns early on purpose so that copy and paste keep working. That same early return means the pasted text is never checked. A paste reaches the native edit control as a WM_PASTE message, not as key presses, so no branch of `OnKeyPress` ever sees its characters. The context-menu paste does not produce any key press at all.

The gap shows up concretely. Take a numeric box with `zAllowDecimal` on, `zDecimalLength` 2 and an en-US culture. Pasting "12.345" into it today yields exactly "12.345", although typing digits after the separator could never produce three fraction digits. Pasting "abc" into the same box yields "abc". In a text box with `zAllUpper` set, pasting "abc" leaves "abc", while typing those keys gives "ABC". The program has a numeric box with a two-digit fraction limit. It also has a search box whose numeric and negative flags are switched on and off at run time, so both cases matter.

I want to catch the paste at the message level. I will override `WndProc` and intercept WM_PASTE (0x0302), which covers the keyboard shortcuts and the context menu in one place. Trying to detect Ctrl+V in `OnKeyDown` would miss Shift+Insert and the menu. Filtering after the fact in `TextChanged` would have to undo a change that has already happened and would fight the caret. The interception only applies when it can make a difference: the box must not be `ReadOnly`, and it must be numeric or `zAllUpper` must be set. In every other case the message goes to `base.WndProc` untouched, so plain text boxes behave exactly as now.

In upper-case text mode, the handler reads the clipboard text and inserts `pasted.ToUpper()`. That uses the current culture, just as `Char.ToUpper` does for typed keys. In numeric mode, single characters cannot be judged one by one, because the position decides validity: a sign is fine at index 0 and wrong anywhere else. So I build the text as it would read after the paste, from the part before `SelectionStart`, the pasted string and the part after the selection. A new helper, `IsValidNumericText`, then checks that whole string. If the text passes, the clipboard text is inserted. If not, the box stays as it was and `Console.Beep()` sounds, matching the "dump the rest" behaviour. I insert with `TextBoxBase.Paste(string)` rather than setting `SelectedText`, because the string overload keeps the insertion undoable like a normal paste.

The helper reads the culture's `NumberDecimalSeparator` and `NegativeSign` fresh, as `OnKeyPress` does. It applies these rules:
- When `zAllowNegitive` is set, it strips one leading sign.
- When `zAllowDecimal` is set, it locates at most one separator; a second one fails.
- It requires the integer and fraction parts to contain only `Char.IsDigit` characters, plus spaces when `zAllowSpace` is set.
- It then applies the typing limits: with a separator present, the fraction may hold at most `zDecimalLength` digits; without one, and with decimals allowed, the whole text may be at most `MaxLength - 3` long.

That last bound follows from the key-press rule. The rule refuses a digit once `Text.Length >= MaxLength - 3`, so typing stops at a length of exactly `MaxLength - 3`. The helper also refuses anything longer than `MaxLength`, since the native paste would otherwise have truncated it silently. A sign anywhere but the front, or any sign when negatives are off, simply fails the digit check. A separator with `zAllowDecimal` off fails the same way, just as such keys end in the final else branch today.

Two examples under the new code, with `MaxLength` 10, decimals allowed and `zDecimalLength` 2. Pasting "12345678" into an empty box gives a candidate of length 8, which exceeds 7, so it is refused. Today it is pasted as is. Pasting "5" with the caret at 0 of "-12.3" gives "5-12.3", where the sign is no longer at the front, so it is refused. Pasting "4" at the end of "12.3" gives "12.34", which has two fraction digits and is accepted.

Some edge cases need care. `zDecimalLength` 0 with decimals allowed permits a separator but no fraction digits, which matches the key-press check. Fraction digits are counted with `Char.IsDigit`, so allowed spaces inside the fraction do not count against the limit. If the clipboard holds no text, the handler returns without doing anything, as the native paste would. Because the flags are read at paste time, the search box that toggles `zIsNumeric` between modes gets the right rules each time. All substring searches use ordinal comparison so that culture collation cannot match the sign or separator loosely.

Other parts of the file need small updates. The header comment says only typed characters are filtered and that flags are read on every key press; it needs to mention pasting. The Ctrl/Alt comment should say that the pasted text itself is checked elsewhere. I also add the WM_PASTE constant beside the fields. Nothing that callers set or read changes: the properties, `SQLText` and the key-press behaviour stay as they are.

A test should pin down several cases. In numeric mode, invalid pastes must be refused and leave `Text` unchanged: letters, a second separator, a mid-text sign, too many fraction digits, and an over-long integer part. Valid pastes at various caret positions and selections must go through. In `zAllUpper` text mode, the pasted text must arrive upper-cased. In a box with neither flag set, or in a read-only box, the paste must behave exactly as before.

@@ -5,6 +5,9 @@
  * Ctrl/Alt combinations and, optionally, space get through. Other keys are swallowed with a beep.
  * In text mode, typed characters can be forced to upper case. Enter moves focus to the next
  * control in a single-line box, and SQLText returns the text with single quotes doubled.
+ * Pasted text (Ctrl+V, Shift+Insert or the context menu) follows the same flags, read at paste
+ * time: in numeric mode the paste is refused with a beep if the resulting text would break the
+ * rules above, and in upper-case text mode the pasted text is upper-cased before it is inserted.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,8 @@
     private bool _zAllUpper = false;//all upper boolean
     private string _zDataValueMemberType;//other DataType. Used in Combobox datavalue
     private string _zDataValueMember;//Value Member.Used in Combobox datavalue
+
+    private const int WM_PASTE = 0x0302;//paste message sent by Ctrl+V, Shift+Insert and the context menu
 
     #region TextBox PROPERTIES
 
@@ -211,7 +216,8 @@
             else if ((ModifierKeys & (Keys.Control | Keys.Alt)) != 0)//Allow CTRL & ALT
             {
                 // Ctrl and Alt chords arrive here as control characters, so passing them keeps
-                // shortcuts such as copy and paste working.
+                // shortcuts such as copy and paste working. The pasted text itself never comes
+                // through here; it is checked when the paste message arrives in WndProc.
                 return;
             }
 
@@ -232,6 +238,77 @@
 
 
     #endregion KeyPressEvent for TextBoxes
+
+    #region Paste Filtering
+
+    // Pasted text never passes through OnKeyPress, so it is checked here against the same flags.
+    protected override void WndProc(ref Message m)
+    {
+        if (m.Msg == WM_PASTE && !this.ReadOnly && (zIsNumeric || zAllUpper))
+        {
+            PasteFiltered();
+            return;
+        }
+        base.WndProc(ref m);
+    }
+
+    private void PasteFiltered()
+    {
+        if (!Clipboard.ContainsText())
+            return;
+        string pasted = Clipboard.GetText();
+
+        if (!zIsNumeric)
+        {
+            //Upper-case the whole pasted text, as typed characters are
+            this.Paste(pasted.ToUpper());
+            return;
+        }
+
+        //Build the text as it would read after the paste and check it as a whole
+        string candidate = this.Text.Substring(0, this.SelectionStart) + pasted
+            + this.Text.Substring(this.SelectionStart + this.SelectionLength);
+        if (IsValidNumericText(candidate))
+            this.Paste(pasted);
+        else
+            Console.Beep();
+    }
+
+    private bool IsValidNumericText(string value)
+    {
+        NumberFormatInfo ni = CultureInfo.CurrentCulture.NumberFormat;
+        string decimalSeparator = ni.NumberDecimalSeparator;//DECIMAL
+        string negativeSign = ni.NegativeSign;//NEGETIVE
+
+        if (value.Length > MaxLength)
+            return false;
+
+        //A single negative sign, only at the very start
+        string body = value;
+        if (zAllowNegitive && body.StartsWith(negativeSign, StringComparison.Ordinal))
+            body = body.Substring(negativeSign.Length);
+
+        //At most one decimal separator
+        int separatorAt = zAllowDecimal ? body.IndexOf(decimalSeparator, StringComparison.Ordinal) : -1;
+        if (separatorAt >= 0 && body.IndexOf(decimalSeparator, separatorAt + decimalSeparator.Length, StringComparison.Ordinal) >= 0)
+            return false;
+
+        string integerPart = separatorAt >= 0 ? body.Substring(0, separatorAt) : body;
+        string fractionPart = separatorAt >= 0 ? body.Substring(separatorAt + decimalSeparator.Length) : String.Empty;
+
+        //Only digits, plus spaces when allowed
+        if (!integerPart.All(c => Char.IsDigit(c) || (zAllowSpace && c == ' ')) || !fractionPart.All(c => Char.IsDigit(c) || (zAllowSpace && c == ' ')))
+            return false;
+
+        //Same limits as typing: fraction digits up to zDecimalLength, otherwise up to MaxLength - 3
+        if (separatorAt >= 0)
+            return fractionPart.Count(c => Char.IsDigit(c)) <= zDecimalLength;
+        if (zAllowDecimal)
+            return value.Length <= MaxLength - 3;
+        return true;
+    }
+
+    #endregion Paste Filtering
 
     private void InitializeComponent()
     {
